The string-based Start overload is the one late-bound scripting clients use, yet it is harder to use than the typed overloads. When a script leaves out the port, the session is started on port 0 instead of the default TN3270 port. An empty or null session ID fails with an index or null-reference error. Scripts should be able to leave out the port and the session letter. Leaving out the letter should start the session on the first free letter from A to Z, and the chosen letter should be written back.

The overload that takes the session ID as a ref string exists for callers that cannot pass a ref char. Its port, termType and luName are marked [Optional]. The body takes sessionID[0], calls Hllapi.Start with the arguments exactly as they arrive, and writes the resulting letter back as a one-character string. The ref char overloads behave differently: each shorter one fills in what it leaves out, DefaultPort, which is 23, for the port and null for the terminal type and LU name.

With [Optional] and no default value, an omitted int arrives as 0 and an omitted string arrives as null. The nulls match what the typed overloads pass, so termType and luName are fine. The port is not: a script that leaves it out gets port 0 passed straight to Hllapi.Start.

The session ID has a similar problem. The only way to say "I don't care which letter" is to pass something, and an empty string makes sessionID[0] throw IndexOutOfRangeException. A null string throws NullReferenceException before HLLAPI is ever called. A script therefore has to know which letters are already in use before it can start a session. That knowledge is already available: GetSessions() lists the running sessions, and each entry carries the letter read from position 0 of its 12-character record.

I plan to treat a port of zero or less as "use DefaultPort". That keeps the constant in one place and matches the typed overloads. I considered adding [DefaultParameterValue(23)] to the parameter instead. That would only change what omitted arguments look like in the COM metadata, would still let an explicit 0 through, and would repeat the number. A negative port is no more meaningful than 0, so mapping it too costs nothing.

For a null or empty sessionID, a small private helper walks the letters from A to Z. Two new constants bound that range. The helper returns the first letter that no entry from GetSessions() reports. I reuse GetSessions() rather than calling Hllapi.GetSessions again, so the 12-character layout is parsed in one place only. ISessionInfo.ID is probably a char, though it could be a string. I compare through ToString() on both sides, so the check holds either way, as long as the reported letter is the first character of what ID prints.

The helper returns a StatusCode and passes the letter out, so Start can return early on failure. GetSessions() returns null when the query fails; in that case I return UnknownError. When all of A to Z are taken, I return InvalidPsId. In both cases Hllapi.Start is not called and sessionID keeps its value, null or empty. A non-empty sessionID still uses only its first character, exactly as now. The Close documentation says the letter is "given to Start". That becomes inaccurate once Start can pick the letter, so I reword it to refer to the letter Start writes back into sessionID.

Two examples. Suppose sessions A and B are running and a script calls Start with sessionID "" and no port. Today this throws IndexOutOfRangeException. Afterwards GetSessions() reports A and B, so C is the first free letter. Hllapi.Start receives 'C' and port 23. If HLLAPI keeps the letter, sessionID comes back as "C". Second example: sessionID "B" with the port omitted. Today Hllapi.Start receives 'B' and port 0. Afterwards it receives 'B' and port 23. Termtype and luName still pass through unchanged.

Nothing else in the class changes. The typed overloads and GetSessions keep their signatures and results, and IApplication needs no new member because the helper is private. Callers that pass a real letter and a real port see no difference. Callers that relied on port 0 reaching HLLAPI now get 23, which is the point of the change.

Tests should pin down several cases. An empty and a null sessionID each start on the first letter not in GetSessions() and write it back. A letter that is already taken is skipped. An omitted or zero port reaches HLLAPI as 23. A failed session query returns UnknownError and leaves sessionID untouched. With every letter from A to Z in use, the result is InvalidPsId. A non-empty sessionID should still start on its own first character.

@@ -12,6 +12,12 @@
         /// The TN3270 port used when a Start overload is given none.
         /// </summary>
         private const int DefaultPort = 23;
+
+        /// <summary>
+        /// The range of session letters tried when the string Start overload is given none.
+        /// </summary>
+        private const char FirstSessionLetter = 'A';
+        private const char LastSessionLetter = 'Z';
 
         internal Application() { }
 
@@ -35,18 +41,30 @@
 
         /// <summary>
         /// Starts the session on the first character of sessionID and writes the letter it was
-        /// given back into sessionID.
+        /// given back into sessionID. A null or empty sessionID starts the session on the first
+        /// letter from A to Z that GetSessions does not report; if none can be found the status
+        /// is returned and sessionID is left as it was. A port of zero or less, which is what an
+        /// omitted port arrives as, means the default TN3270 port.
         /// </summary>
         public StatusCode Start(string qwsPath, string hostname, ref string sessionID, [Optional] int port, [Optional] string termType, [Optional] string luName)
         {
-            char id = sessionID[0];
-            StatusCode result = Hllapi.Start(qwsPath, hostname, ref id, port, termType, luName);
+            char id;
+            if (string.IsNullOrEmpty(sessionID))
+            {
+                StatusCode found = FindFreeSessionLetter(out id);
+                if (found != StatusCode.Ok)
+                { return found; }
+            }
+            else
+            { id = sessionID[0]; }
+            StatusCode result = Hllapi.Start(qwsPath, hostname, ref id, port > 0 ? port : DefaultPort, termType, luName);
             sessionID = id.ToString();
             return result;
         }
 
         /// <summary>
-        /// sessionID is the session name given to StartSession or the letter given to Start.
+        /// sessionID is the session name given to StartSession or the letter Start wrote back
+        /// into sessionID.
         /// </summary>
         public StatusCode Close(object sessionID)
         { return Hllapi.Close(sessionID.ToString()); }
@@ -72,5 +90,30 @@
             { list.Add(new SessionInfo(sessions[i * 12], (sessions[i * 12 + 11] << 8) + sessions[i * 12 + 10])); }
             return list;
         }
+
+        /// <summary>
+        /// Finds the first letter from FirstSessionLetter to LastSessionLetter that no running
+        /// session uses. UnknownError when the sessions cannot be queried, InvalidPsId when
+        /// every letter is in use.
+        /// </summary>
+        private StatusCode FindFreeSessionLetter(out char letter)
+        {
+            letter = FirstSessionLetter;
+            List<ISessionInfo> sessions = GetSessions();
+            if (sessions == null)
+            { return StatusCode.UnknownError; }
+            for (char candidate = FirstSessionLetter; candidate <= LastSessionLetter; candidate++)
+            {
+                bool inUse = false;
+                foreach (ISessionInfo session in sessions)
+                {
+                    if (session.ID.ToString() == candidate.ToString())
+                    { inUse = true; break; }
+                }
+                if (!inUse)
+                { letter = candidate; return StatusCode.Ok; }
+            }
+            return StatusCode.InvalidPsId;
+        }
     }
 }
